The present settings screen only ever shows one page of a search result at a time, so anyone who wants to check or pass on the whole result has to page through it and copy rows by hand. Users should be able to right-click the grid and save everything the current search matches to a CSV file that a spreadsheet opens with its Chinese text intact. The file should follow what the grid shows: the same filter and sort order, the visible columns in their displayed order with their headings, and 是/否 for the retail flags. Search, paging and permissions stay as they are.

The only place this form asks for a list of records is dgvExPresentInfo_BindingDataSourceChanged, which calls GetList with query, pagemain.PageIndex and pagemain.PageSize and puts the result in the grid. That is right for browsing, but it means the form never holds more than one page. A user who has filtered down to the settings of interest still cannot get them out as a whole.

The ingredients for an export are already in this form. The query field is documented as persisting across page changes, so it always describes the last search, whether that came from the simple boxes or the advanced panel. The grid carries its sort pair, and GetCount takes the same filter text. An export is therefore the same list request with a different page size, plus a way to turn models into text.

I consider exporting the rows already in the grid first, because that needs no service call at all. It would give a file that silently stops at the page boundary, which is exactly the limit I want to remove. Looping over the pages with the current page size is the other option, but if the sort column has equal values, separate page requests can probably repeat or miss a record between them. One request for page 1 with the full count as its size avoids that.

Take a filter of GoodCode like '%A1%' matching 45 records, a page size of 20 and the sort pair ID and DESC. Today the form asks for GetList(query, 1, 20, "ID DESC") and shows 20 records, with the other 25 spread over pages 2 and 3. The export calls GetCount(query), gets 45, and asks for GetList(query, 1, 45, "ID DESC"), so all 45 go into the file in the order the grid uses. PageIndex and RecordCount on the pager are never assigned along the way, so the user stays on the same page.

I take the count fresh instead of reading pagemain.RecordCount, because somebody else may have added settings since the search ran. The list is fetched straight after the count and before the save dialog opens, so time spent choosing a file name does not widen the gap between the two. A record inserted between the two calls could still be left out, which I accept for a listing like this.

The filter must come from query and not from the text boxes. If someone types a new good code and exports without searching, the file has to match what is on the screen, not what is half typed. Calling GetSimpleQuery from the export would break that, and would also throw away an advanced condition. Using the field as it stands handles both cases.

The sort text is currently joined inline in the GetList call. Two places now need it, so it moves into GetSortText, which returns the same column, space and direction. The grid binding gets the same string it gets today, and the two cannot drift apart.

For columns I follow the grid: only visible ones, ordered by DisplayIndex, headed by HeaderText. That respects whatever layout the user has chosen. Each column is matched to a property of JXC_B_PresentSet through its DataPropertyName, ignoring case as grid binding does. A column bound to nothing has no value in the model and is left out rather than written empty.

The retail flags need care. The present CellFormatting handler has two identical branches, for IsRetail and GiftIsRetail, that replace the value with 是 or 否. Reading the models directly bypasses that handler, so a true flag would come out as True in the file while the grid says 是. I pull the column test and the text choice into IsFlagColumn and FormatFlag and let both paths use them. A true value still gives 是 in the grid, and false or null still gives 否, because the conversion is the same Convert.ToBoolean.

Other values go through the column's inherited format when they support formatting, so a date column with a format set on the grid looks the same in the file. Without a format they use their ordinary text, which for a date may include a midnight time the grid would hide. A null becomes an empty cell. Quoting follows the usual CSV rule: a good name such as 买1,送1 is written inside double quotes so it stays one cell, and a quote inside a value is doubled. Plain values are written bare.

The file is written as UTF-8 through File.WriteAllText with Encoding.UTF8, which puts a byte order mark at the start. Spreadsheets commonly rely on that mark to recognise the encoding, and without it the Chinese headings are at risk. The whole text is built before the file is touched, so a failing query or conversion leaves an existing file alone. If the target is open in another program, the write throws, and the handler reports it through ErrorHandler.LogError with the same argument pattern as the form's other error paths.

The command lives on the grid's context menu, set up during load. A toolbar button would need the designer file and a place in its layout, whereas the menu belongs to the grid whose contents are being saved. If the grid already has a context menu, the item joins it instead of replacing it. I tie it to no permission, since it only reads what the form already lists, and the enabling of add, edit and delete is not affected. The form is still created with a plain new frmPresentInfo() by the module portal and the good detail screen, so neither needs to change.

An empty result needs an answer too. With nothing matched, or no exportable column visible, the user gets a short message and no file dialog. Cancelling the dialog ends quietly with nothing written. On success the message states how many records went into the file, taken from the list actually returned and not from the count, so it stays honest if the two differ.

A test should pin down that a result larger than one page is exported completely and in grid order, and that the pager does not move. It should also check that a hidden column is absent, that reordered columns come out in displayed order, and that true, false and null flags give 是, 否 and 否 in both grid and file. Values holding a comma, a double quote or a line break should read back as one cell each. The one thing I would still check is that GetList honours a large page size, since a cap inside the service would shorten the file.

@@ -5,10 +5,14 @@
  * it outright. Every refresh passes it, together with the pager's page index and size and the
  * grid's sort pair, to GetList. Each new search must set pagemain.RecordCount from GetCount and
  * reset the page to 1 before rebinding, so the pager state matches the new filter. Add, edit and
- * delete stay disabled unless the user holds the matching permission.
+ * delete stay disabled unless the user holds the matching permission. The grid's right-click menu
+ * exports every record the current filter matches, not just the page on screen, as a CSV file.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Evsatra.Base.DBUtility;
 using Evsatra.Base.UserCrl;
@@ -25,8 +29,8 @@
     public partial class frmPresentInfo : Form
     {
         /// <summary>
-        /// Filter text shared by counting and listing; empty means no condition. It persists across
-        /// page changes, so paging keeps the last search.
+        /// Filter text shared by counting, listing and exporting; empty means no condition. It
+        /// persists across page changes, so paging and export keep the last search.
         /// </summary>
         string query = string.Empty;
         JXC_B_PresentSetService BLLPresentSet = new JXC_B_PresentSetService();
@@ -69,6 +73,9 @@
             {
                 btnBDel.Enabled = true;
             }
+
+            //表格右键导出菜单
+            InitExportMenu();
 
             #region 加载条件数据
             // The default span runs from now to one year ahead, using the time from
@@ -343,6 +350,130 @@
 
         #endregion
 
+        #region 导出
+        /// <summary>
+        /// Adds the export command to the grid's right-click menu, joining a menu the grid already
+        /// has instead of replacing it.
+        /// </summary>
+        private void InitExportMenu()
+        {
+            ContextMenuStrip menu = dgvExPresentInfo.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                dgvExPresentInfo.ContextMenuStrip = menu;
+            }
+            ToolStripMenuItem item = new ToolStripMenuItem("导出查询结果");
+            item.Click += new EventHandler(menuExport_Click);
+            menu.Items.Add(item);
+        }
+
+        private void menuExport_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                List<DataGridViewColumn> columns = GetExportColumns();
+                // Uses the filter of the last search, not the text boxes, and one page as large as
+                // the whole result. The pager itself is left alone.
+                int total = BLLPresentSet.GetCount(query);
+                if (total <= 0 || columns.Count == 0)
+                {
+                    CommonUtil.ShowInformation("没有可导出记录");
+                    return;
+                }
+                List<JXC_B_PresentSet> list = BLLPresentSet.GetList(query, 1, total, GetSortText());
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "CSV文件(*.csv)|*.csv";
+                    dialog.FileName = "赠品设置信息.csv";
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    // Encoding.UTF8 writes a byte order mark, which spreadsheets use to recognise
+                    // the Chinese text.
+                    File.WriteAllText(dialog.FileName, BuildExportText(columns, list), Encoding.UTF8);
+                }
+                CommonUtil.ShowInformation(string.Format("已导出{0}条赠品设置记录", list.Count));
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError(this.GetType().FullName, "赠品设置信息导出失败！", ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Visible columns bound to a model property, in the order the grid displays them.
+        /// </summary>
+        private List<DataGridViewColumn> GetExportColumns()
+        {
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(JXC_B_PresentSet));
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in dgvExPresentInfo.Columns)
+            {
+                if (column.Visible && props.Find(column.DataPropertyName, true) != null)
+                {
+                    columns.Add(column);
+                }
+            }
+            columns.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b)
+            {
+                return a.DisplayIndex.CompareTo(b.DisplayIndex);
+            });
+            return columns;
+        }
+
+        /// <summary>
+        /// One heading line followed by one line for each record.
+        /// </summary>
+        private string BuildExportText(List<DataGridViewColumn> columns, List<JXC_B_PresentSet> list)
+        {
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(JXC_B_PresentSet));
+            StringBuilder text = new StringBuilder();
+            List<string> cells = new List<string>();
+            foreach (DataGridViewColumn column in columns)
+            {
+                cells.Add(QuoteCsv(column.HeaderText));
+            }
+            text.AppendLine(string.Join(",", cells.ToArray()));
+            foreach (JXC_B_PresentSet model in list)
+            {
+                cells.Clear();
+                foreach (DataGridViewColumn column in columns)
+                {
+                    object value = props.Find(column.DataPropertyName, true).GetValue(model);
+                    cells.Add(QuoteCsv(GetExportValue(column, value)));
+                }
+                text.AppendLine(string.Join(",", cells.ToArray()));
+            }
+            return text.ToString();
+        }
+
+        private string GetExportValue(DataGridViewColumn column, object value)
+        {
+            if (IsFlagColumn(column.Name))
+            {
+                return FormatFlag(value);
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(column.InheritedStyle.Format, null);
+            }
+            return Convert.ToString(value);
+        }
+
+        private static string QuoteCsv(string text)
+        {
+            // Only a comma, a quote or a line break needs quoting; inner quotes are doubled.
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
+
         #endregion button
 
         #region 简单查询语句
@@ -385,12 +516,19 @@
         #endregion
 
         #region dgv
+        /// <summary>
+        /// The grid's column and direction pair joined with a space, such as "ID DESC".
+        /// </summary>
+        private string GetSortText()
+        {
+            return dgvExPresentInfo.Sort[0] + " " + dgvExPresentInfo.Sort[1];
+        }
+
         private void dgvExPresentInfo_BindingDataSourceChanged(object sender, EventArgs e)
         {
-            // Sort is a column and direction pair joined with a space, such as "ID DESC".
             // SetBtnState runs after the DataSource is set, so the pager buttons match the page
             // just loaded.
-            List<JXC_B_PresentSet> list = BLLPresentSet.GetList(query, pagemain.PageIndex, pagemain.PageSize, dgvExPresentInfo.Sort[0] + " " + dgvExPresentInfo.Sort[1]);
+            List<JXC_B_PresentSet> list = BLLPresentSet.GetList(query, pagemain.PageIndex, pagemain.PageSize, GetSortText());
             dgvExPresentInfo.DataSource = list;
             pagemain.SetBtnState();
         }
@@ -413,24 +551,25 @@
         private void dgvExPresentInfo_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             DataGridViewColumn dgvc = dgvExPresentInfo.Columns[e.ColumnIndex];
-            // The two retail flags are shown as 是 or 否 instead of true or false. Convert.ToBoolean
-            // turns a null value into false, so a null shows 否.
-            if (dgvc.Name == "IsRetail")
-            {
-                if (Convert.ToBoolean(e.Value))
-                    e.Value = "是";
-                else
-                    e.Value = "否";
-
-            }
-            else if (dgvc.Name == "GiftIsRetail")
-            {
-                if (Convert.ToBoolean(e.Value))
-                    e.Value = "是";
-                else
-                    e.Value = "否";
-
-            }
+            if (IsFlagColumn(dgvc.Name))
+            {
+                e.Value = FormatFlag(e.Value);
+            }
+        }
+
+        /// <summary>
+        /// The two retail flags are shown as 是 or 否 instead of true or false, in the grid and in
+        /// the exported file alike.
+        /// </summary>
+        private static bool IsFlagColumn(string columnName)
+        {
+            return columnName == "IsRetail" || columnName == "GiftIsRetail";
+        }
+
+        private static string FormatFlag(object value)
+        {
+            // Convert.ToBoolean turns a null value into false, so a null shows 否.
+            return Convert.ToBoolean(value) ? "是" : "否";
         }
         #endregion
 
